Every engine configuration starts with the same fixed rendering defaults: OpenCL enabled, rendering enabled, the OpenGl render target and 30 frames per second. A host that runs engines without output, or at another frame rate, has to correct each configuration after it is built. Let the host choose these four defaults once, on the builder, so that every configuration built from then on starts with them. A host that chooses nothing must get exactly today's defaults. A render target that does not exist, or a frame rate that is not a positive finite number, should be refused when it is chosen.

BuildConfiguration creates a TTE and then seeds it with default values. The rendering part of that seeding is entirely literal: false for the OpenCL switch, the name of RenderTarget.OpenGl, 30d for the frame rate and false for the rendering switch. The only input that varies per call is the id, so a host has no way to influence those four values through the builder. They are policy choices about how a machine should render, yet they sit in the middle of the method as constants.

A host can work around this today, because the object it receives is an IEngineConfiguration and SetPropertyDefaultValue is a call on that type. That means repeating the same corrections wherever a configuration is built, and a forgotten place quietly gives an engine that renders through OpenGl at 30 frames per second. The builder already exists to give each instance a consistent starting point, so the choice belongs there.

I considered passing the values in at the point of building, but BuildConfiguration is probably the member that IEngineConfigurationBuilder prescribes, and widening it would reach every caller and implementer. More constructor parameters are also unattractive. The collaborators are probably supplied by a container, and a second constructor could change which one it picks. Settable properties on the builder leave both signatures alone, and a host that never touches them does not need to know they exist.

So I add four properties: DisableOpenClByDefault, DisableRenderingByDefault, DefaultRenderTarget and DefaultFrameRate. The two switches are plain automatic properties, whose initial false is the value seeded now. The other two have backing fields initialised to RenderTarget.OpenGl and 30d. The seeding calls keep their order and their argument types: a bool, a string from Enum.GetName, a double and a bool. I keep the types deliberately, because the configuration may well depend on the runtime type of a default, and an integer frame rate could then behave differently from a double.

Take a host that wants 60 frames per second and no rendering. Under the present lines its configuration is seeded with 30.0 for the frame rate and false for DisableRendering, whatever the host does with the builder. Under the new lines it sets DefaultFrameRate to 60d and DisableRenderingByDefault to true, and the next configuration is seeded with 60.0 and true. The OpenCL switch is still seeded with false and the render target with "OpenGl". A host that sets nothing gets false, "OpenGl", 30.0 and false, as it does today.

Once the values come from outside, two of them can be wrong. The render target is stored by member name, and Enum.GetName returns null for a number with no member, so an undefined value would seed a null default and fail somewhere far from the mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. The frame rate setter refuses zero, negative numbers, infinity and NaN. I write that test as the negation of value > 0d because every comparison with NaN is false, so a plain value <= 0d would let NaN through. A refused value leaves the previous one in place, since the assignment comes after the check.

The properties are read while a configuration is being seeded, so a change affects only configurations built afterwards, and those already handed out keep what they were given. I do not add locking. A host that changes the properties on one thread while building on another could get a mixture, but these are meant to be set once during start-up, and the summary on the properties says when they take effect.

I leave the channel merge method fixed at DmxLtp. It appears to concern how channel values are combined rather than how an engine renders, and nothing about running without output or at another rate calls for it to vary. The comment that explains the d suffix on the frame rate no longer fits, because the literal moves to the field, so I shorten it to the part about enum names. The opening description of the class also gains a sentence about the adjustable values.

Tests should pin an untouched builder to the four present values, including that the frame rate is a double. They should also show that two configurations built either side of a property change differ only as expected, and that the setters reject an undefined render target, 0, -1, NaN and positive infinity while keeping the earlier value.

@@ -4,7 +4,8 @@
  * object with defaults for the instance name, the Enet MAC and IP blacklists and whitelists, log
  * level, OpenCL and rendering switches, render target, channel merge method and frame rate. The
  * collaborators are shared by every configuration this builder produces, but each call returns a
- * fresh object.
+ * fresh object. The OpenCL and rendering switches, the render target and the frame rate can be
+ * adjusted on the builder; an adjustment reaches only configurations built afterwards.
  */
 namespace A
 {
@@ -21,6 +22,10 @@
         private readonly IGlobalEngineConfiguration globalConfiguration;
 
         private readonly ITypeAnalyzer typeAnalyzer;
+
+        private RenderTarget defaultRenderTarget = RenderTarget.OpenGl;
+
+        private double defaultFrameRate = 30d;
 
         /// <summary>
         /// Throws ArgumentNullException for any null collaborator, because each one is handed on to
@@ -48,6 +53,44 @@
             this.typeAnalyzer = typeAnalyzer;
         }
 
+        /// <summary>
+        /// This and the following properties are read by each BuildConfiguration call, so a new
+        /// value applies to configurations built after it is set.
+        /// </summary>
+        public bool DisableOpenClByDefault { get; set; }
+
+        public bool DisableRenderingByDefault { get; set; }
+
+        public RenderTarget DefaultRenderTarget
+        {
+            get { return this.defaultRenderTarget; }
+            set
+            {
+                // The default is stored by member name, which an undefined value does not have.
+                if (!Enum.IsDefined(typeof(RenderTarget), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultRenderTarget = value;
+            }
+        }
+
+        public double DefaultFrameRate
+        {
+            get { return this.defaultFrameRate; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultFrameRate = value;
+            }
+        }
+
         public IEngineConfiguration BuildConfiguration(Torverex.Contracts.Internal.IEngineInstanceId id)
         {
             IEngineConfiguration configuration = new TTE(id, this.configurationAccessor, this.globalConfiguration, this.typeAnalyzer);
@@ -60,13 +103,13 @@
             configuration.SetPropertyDefaultValue(EngineConfigurationProperties.EnetIpWhitelistPropertyIdentifier, string.Empty);
             // Uses log4net's Level.Info name in lower case, which gives "info".
             configuration.SetPropertyDefaultValue(EngineConfigurationProperties.MinimumLogLevelPropertyIdentifier, Level.Info.Name.ToLowerInvariant());
-            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.DisableOpenClPropertyIdentifier, false);
+            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.DisableOpenClPropertyIdentifier, this.DisableOpenClByDefault);
             // Enum defaults are stored as member-name strings such as "OpenGl" and "DmxLtp", not
-            // as numbers. The d suffix below makes the frame rate the double 30.0.
-            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.RenderTargetPropertyIdentifier, Enum.GetName(typeof(RenderTarget), RenderTarget.OpenGl));
+            // as numbers.
+            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.RenderTargetPropertyIdentifier, Enum.GetName(typeof(RenderTarget), this.DefaultRenderTarget));
             configuration.SetPropertyDefaultValue(EngineConfigurationProperties.ChannelMergeMethodPropertyIdentifier, Enum.GetName(typeof(ChannelMergeMethod), ChannelMergeMethod.DmxLtp));
-            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.FrameRatePropertyIdentifier, 30d);
-            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.DisableRenderingPropertyIdentifier, false);
+            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.FrameRatePropertyIdentifier, this.DefaultFrameRate);
+            configuration.SetPropertyDefaultValue(EngineConfigurationProperties.DisableRenderingPropertyIdentifier, this.DisableRenderingByDefault);
 
             return configuration;
         }
